The year check only accepts years from 1950 to 2020, and that upper limit is fixed inside a regular expression. Any record for 2021 or later is rejected with a PPCO_ANNEE error, and allowing a new year means rewriting the pattern by hand. The accepted range should be something the code that creates the validator can set, either at construction or afterwards. With no setting, the defaults stay 1950 to 2020 and behaviour is unchanged. The error text should state the range actually applied, so it stays accurate when the bounds move.

Today the year is tested with one pattern, `^(?:19[5-9][0-9]|20[01][0-9]|2020)$`, which spells out 1950 to 2020 in three alternations. The range check and the format check are the same expression. Moving either end means rethinking the alternations: 2025 would need `202[0-5]` plus a fix to the existing 2020 branch. The failure message also hard-codes "entre 1950 et 2020". So the limit lives in two places that can drift apart, and nothing that builds a `Controles` can influence it. The cache is injected through the constructor, and `Data` and `Rawdata` are plain settable properties. The year range is the only rule in `Run` that is tied to the calendar, so it is the one that needs to be settable.

I am splitting the check into a format part and a numeric part. The format part keeps the shape the old pattern enforced, exactly four ASCII digits, through `^[0-9]{4}$`. Only when that matches is the value parsed with `int.Parse(..., CultureInfo.InvariantCulture)` and compared against two new integer properties, `AnneeMin` and `AnneeMax`. Because `||` short-circuits, the parse never runs on a string that failed the format test, so it cannot throw `FormatException`. Four digits always fit in an int. Parsing with the invariant culture keeps the result independent of the host's regional settings, which needs a `System.Globalization` import.

I could generate the regular expression from the bounds instead. Building a digit-range pattern from two integers is fiddly and hard to read, and the error message would still have to be built separately. The numeric comparison is obvious at a glance and puts the rule where a reader expects it.

The properties default to 1950 and 2020 through auto-property initializers. A caller that only uses the existing single-argument constructor therefore sees exactly the current behaviour. I am also adding a constructor overload taking the cache plus both bounds. It chains to the original constructor, so the cache assignment stays in one place. The overload rejects a lower bound above the upper bound with `ArgumentOutOfRangeException`, because such a range would fail every record. The setters stay unvalidated, matching `Data` and `Rawdata`, which are also simple auto-properties. The doc comment on the properties says that an inverted range makes every year fail, so that case is documented rather than hidden. Bounds outside four-digit years are legal but pointless, since the format part still requires exactly four digits. I note that in the comment as well.

The message becomes "Annee=" + value + " doit etre comprise entre " + AnneeMin + " et " + AnneeMax + ".". With the defaults it produces exactly the same text as today. Error code, Message value and type are untouched, so consumers that key on `PPCO_ANNEE` see no difference.

Here is a first example. Annee is "2023" and no bounds are set. Today the regex fails, `ok` becomes false, and the error reads "Annee=2023 doit etre comprise entre 1950 et 2020.". With the new lines the format test passes, the parse gives 2023, and 2023 > 2020 fails the check. The same error is produced with the same text. If the validator is built with bounds 1950 and 2025, the same record passes the year check and no `PPCO_ANNEE` error is added.

Here is a second example. Annee is "0123". The old pattern rejects it. The new format test accepts it as four digits, but 123 < 1950 rejects it, so the outcome and the message match. " 2019" fails the four-digit pattern in both versions. "2019\n" deserves a thought. In .NET, `$` matches before a final newline, so the old pattern accepted it. The new pattern accepts it too, and `int.Parse` with the default integer style tolerates trailing whitespace and yields 2019, so that input still passes. A null Annee still reaches `Regex.IsMatch` first and throws `ArgumentNullException`, exactly as the kept comment says.

The invariant that `ok` is false exactly when `errors` is non-empty is preserved, because the failing branch still does both. The later checks do not depend on the year bounds. The period check, the key-agreement check (comparing Annee and Periode with the split IdPeriode), the facility lookup and the digit-only count checks keep running regardless, so one call still reports every failure.

Several comments become inaccurate and need mending. The file header says the class checks "the year and period formats", which should now mention the settable range and its defaults. The constructor summary should say the year range keeps its defaults unless set. The comment above the year check gives "1950 to 2020" as fixed, and it should describe the inclusive, configurable bounds with the same examples qualified as holding for the defaults.

A test should pin down several things. With default bounds, "1950" and "2020" pass while "1949", "2021", "0123" and " 2019" fail, and the message text is unchanged. With bounds 2000 to 2030, "2030" passes and "1999" fails with a message naming 2000 and 2030. The overload with 2030 and 2000 must throw `ArgumentOutOfRangeException`. Setting the properties after construction must take effect on the next `Run`.

@@ -1,5 +1,6 @@
 /*
- * Validates one parsed PPCO record. It checks the year and period formats, that the year-period
+ * Validates one parsed PPCO record. It checks that the year is four digits within a settable
+ * inclusive range (1950 to 2020 unless changed), the period format, that the year-period
  * key agrees with those two fields, that the facility exists in a cache-backed reference, and that
  * every count field is a plain digit string. Run reads the Data and Rawdata properties, which must
  * be set before it is called, and queries the cache passed to the constructor. Each check runs on
@@ -14,6 +15,7 @@
 using SharedFsPpco.Messages;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -27,19 +29,43 @@
         #endregion Inject and utilities
 
         /// <summary>
-        /// The cache is the only constructor dependency. Data and Rawdata are settable properties,
-        /// so one instance can validate several records in turn if both are reassigned before each
-        /// Run.
+        /// The cache is the only required constructor dependency. The accepted year range keeps
+        /// its defaults of 1950 to 2020 unless AnneeMin and AnneeMax are set. Data and Rawdata are
+        /// settable properties, so one instance can validate several records in turn if both are
+        /// reassigned before each Run.
         /// </summary>
         public Controles(ICacheManager<object> cache)
         {
             _Cache = cache;
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, but sets the accepted year range at once.
+        /// Both bounds are inclusive. A lower bound above the upper bound is rejected here, since
+        /// no year could then pass.
+        /// </summary>
+        public Controles(ICacheManager<object> cache, int anneeMin, int anneeMax) : this(cache)
+        {
+            if (anneeMin > anneeMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(anneeMin), anneeMin, "anneeMin doit etre inferieure ou egale a anneeMax.");
+            }
+            AnneeMin = anneeMin;
+            AnneeMax = anneeMax;
+        }
+
         // J provisionne le traitement avec cette propriété
         public FichsupPpcoPub Data { get; set; }
         // J'isole les données à l'état brut
         public FichsupPpcoRaw Rawdata { get; set; }
+
+        /// <summary>
+        /// Inclusive bounds of the accepted year, 1950 and 2020 by default. They are read on each
+        /// Run. Setting AnneeMin above AnneeMax makes every year fail, and bounds outside four-digit
+        /// years are pointless since the year must still be exactly four digits.
+        /// </summary>
+        public int AnneeMin { get; set; } = 1950;
+        public int AnneeMax { get; set; } = 2020;
 
         /// <summary>
         /// Precondition: Data, Data.Data and Rawdata must be non-null, or the first access throws
@@ -52,14 +78,17 @@
             // Every failing branch both clears ok and adds an error, so ok is false exactly when
             // errors is non-empty.
             Boolean ok = true;
-            // The year must be four digits from 1950 to 2020: 195x to 199x, 2000 to 2019, or 2020
-            // itself. For example "1987" and "2020" pass, while "1949", "2021" and " 2019" fail. A
-            // null Annee makes Regex.IsMatch throw ArgumentNullException instead of adding an
-            // error.
-            if(Regex.IsMatch(Data.Data.Annee, @"^(?:19[5-9][0-9]|20[01][0-9]|2020)$")==false) // 400
-            {
-                ok = false;
-                errors.Add(new Error { Type = Constantes.TYPE_ERROR, Code = "PPCO_ANNEE", Message = "ANNEE", PlusInfos = "Annee=" + Data.Data.Annee + " doit etre comprise entre 1950 et 2020." });
+            // The year must be exactly four ASCII digits whose value lies between AnneeMin and
+            // AnneeMax inclusive. With the default bounds, "1987" and "2020" pass, while "1949",
+            // "2021", "0123" and " 2019" fail. The value is parsed only after the format test
+            // succeeds. A null Annee makes Regex.IsMatch throw ArgumentNullException instead of
+            // adding an error.
+            if (Regex.IsMatch(Data.Data.Annee, @"^[0-9]{4}$") == false
+                || int.Parse(Data.Data.Annee, CultureInfo.InvariantCulture) < AnneeMin
+                || int.Parse(Data.Data.Annee, CultureInfo.InvariantCulture) > AnneeMax) // 400
+            {
+                ok = false;
+                errors.Add(new Error { Type = Constantes.TYPE_ERROR, Code = "PPCO_ANNEE", Message = "ANNEE", PlusInfos = "Annee=" + Data.Data.Annee + " doit etre comprise entre " + AnneeMin + " et " + AnneeMax + "." });
             }
             // Only the two half-year ranges are accepted, with any whitespace allowed around the
             // dash. "1-12", "1 - 12" and "13-24" pass, while "1-24", "01-12" and "13-12" fail.
